Release(int) on the semaphore accepts any releaseCount. Zero or a negative value can drive count below zero. A value that pushes count past int.MaxValue wraps it to a large negative number. In both cases the ManualResetEvent can end up signaled while no unit is free, so it no longer mirrors whether count is above zero as the class promises. Release should reject a count below one and a release that would overflow, and leave the state untouched when it does. Callers that pass such values will now get an exception instead of silent corruption.

The class keeps one integer, count, behind a monitor on syncRoot, plus an optional ManualResetEvent that is meant to be signaled exactly when count is above zero. The constructor already guards its side of that promise by rejecting an initialCount below zero. Acquire and TryAcquire only decrement after seeing count at one or more, so they never take it negative. Release(int releaseCount) is the only way in that does no checking at all. It records previous, adds releaseCount, sets the event when previous was zero, pulses all waiters and returns previous.

Because releaseCount is used as given, three kinds of input break the invariants. With zero, count does not move but the event is still set when previous was zero. Release(0) on a count of 0 returns 0 and leaves count at 0 with the event signaled. Anyone waiting on the handle from GetWaitHandle then wakes and finds nothing to take. The PulseAll also wakes every monitor waiter for nothing, though those at least recheck count and go back to waiting.

A negative releaseCount is worse. Release(-2) on a count of 1 leaves count at -1. Nothing in Release ever resets the event, and it was set because count was positive, so it stays signaled while count is negative. Every Acquire now blocks until enough further releases bring count back above zero. Release(1) from -1 gives previous -1 and count 0, and does not touch the event. The caller also gets back a previous value of -1, which the class otherwise never reports.

The third case is overflow. The addition is an ordinary unchecked int addition, so a count of int.MaxValue - 1 followed by Release(2) wraps count to int.MinValue. previous was not zero, so the event is left alone. It was already signaled, and it stays signaled with count hugely negative. In practice no acquirer can get a unit again. Nothing reports the wrap. The caller just gets int.MaxValue - 1 back as if all were well.

What I want is for Release to refuse these inputs before it touches any state. A releaseCount below one is a caller error about the argument itself, so it gets an ArgumentOutOfRangeException naming releaseCount. The constructor and the timeout overloads already report bad arguments with that exception type, so this fits the class. An overflowing release is a different kind of failure. The argument may be perfectly sensible, and the current state makes it impossible. SemaphoreFullException in System.Threading describes exactly that, and the file already imports that namespace, so no new using directive is needed.

The argument check can run before taking the lock, since it depends only on releaseCount. The overflow check has to run inside the lock, because it depends on count and another thread could release in between. I compare releaseCount against int.MaxValue - previous rather than adding first and looking for a sign flip. That subtraction cannot itself overflow, because previous is never negative once releaseCount is forced positive and the constructor rejects negative starts. I note that in a short comment at the check, because it is the kind of line someone later might "simplify" into a checked addition or reorder.

I considered wrapping the addition in a checked block and catching OverflowException. That would also catch the wrap, but it mixes an arithmetic exception into what is really a capacity condition. It also leaves the zero and negative cases untouched, because a checked add of -2 is perfectly legal. Clamping count at int.MaxValue instead of throwing would be wrong. The caller would believe units were added that were not, and a later acquire-and-release pair would quietly lose them.

Both checks throw before count += releaseCount, before the event is set and before PulseAll. A rejected release therefore leaves count, the event and all waiters exactly as they were. For the overflow case the monitor is released normally by the lock statement as the exception leaves it, so other threads are not stuck behind a failed Release.

With the new lines, the earlier examples come out as follows. Release(0) on a count of 0 throws ArgumentOutOfRangeException, count stays 0 and the event stays reset if it exists. Release(-2) on a count of 1 throws the same way and count stays 1. Release(2) on a count of int.MaxValue - 1 throws SemaphoreFullException and count stays int.MaxValue - 1. Release(1) on that same count is still allowed and brings count to exactly int.MaxValue, since releaseCount equals int.MaxValue - previous and the comparison is strictly greater-than. Release(2) on a count of 0 still gives a count of 2, sets the event and returns 0, as the existing doc comment says.

The parameterless Release() calls Release(1), so it inherits the overflow check but can never trip the argument check. A caller at int.MaxValue calling Release() now gets SemaphoreFullException where it used to wrap. That is a visible change, and it is the point of the fix. No other method needs to change. Acquire and TryAcquire already keep count at zero or above, and with Release bounded, count now stays within zero and int.MaxValue for the life of the object. That is what the previous == 0 test in Release and the count == 0 tests in the acquire paths quietly assume.

For the messages I use nameof(releaseCount) and a plain sentence instead of a StringTable.Lookup call. The table is keyed by numeric ids whose entries I have no way to extend from here, and inventing an id would risk pulling an unrelated message. SemaphoreFullException gets its default message from the framework, which is clear enough for a capacity error.

Two comments become inaccurate and need mending. The header says Release adds to count and wakes the waiters, with no hint that it can refuse. It should now say the amount must be positive and that a release that would overflow count is refused. The doc comment on Release(int) gives the Release(2) example. It gains a sentence on the two exceptions and on the state being left unchanged when either is thrown, so a reader of the method sees the contract without reading the body.

Tests should pin down each boundary. Release(0) and Release(-1) should throw ArgumentOutOfRangeException, with CurrentCount unchanged. If the handle was created while count was 0, it should still be unsignaled afterwards, which is checked by WaitOne(0) returning false. Constructing with int.MaxValue - 1, then Release(1) should succeed and return int.MaxValue - 1, and a further Release(1) should throw SemaphoreFullException with CurrentCount still int.MaxValue. A test should also check that after a failed Release another thread can still acquire, which shows the lock was released on the exception path. The existing Release(2)-from-zero example should keep returning 0 and signaling the event.

One thing I leave alone is the PulseAll at the end of Release and the acquire paths. It wakes more threads than strictly needed, but it is correct, and changing it is a separate matter from keeping count within range.

@@ -1,6 +1,7 @@
 /*
  * A counting semaphore built on a monitor over syncRoot. Acquire blocks or times out until count
- * is positive and then decrements it; Release adds to count and wakes the waiters. An optional
+ * is positive and then decrements it; Release adds a positive amount to count, refusing any
+ * release that would overflow it, and wakes the waiters. An optional
  * ManualResetEvent, created on first request, mirrors whether count is above zero: it is set on
  * the step up from zero and reset on the step down to zero.
  */
@@ -55,13 +56,24 @@
 
     /// <summary>
     /// Returns the count before adding. For example, Release(2) on a count of 0 gives a count of 2,
-    /// sets the event and returns 0.
+    /// sets the event and returns 0. A releaseCount below 1 throws ArgumentOutOfRangeException and a
+    /// release that would take count past int.MaxValue throws SemaphoreFullException; in both cases
+    /// count, the event and the waiters are left as they were.
     /// </summary>
     public int Release(int releaseCount)
     {
+        if (releaseCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(releaseCount), "The release count must be at least 1.");
+        }
         lock (syncRoot)
         {
             int previous = count;
+            // count is never negative, so int.MaxValue - previous cannot itself overflow.
+            if (releaseCount > int.MaxValue - previous)
+            {
+                throw new SemaphoreFullException();
+            }
             count += releaseCount;
             if (waitHandle != null && previous == 0)
             {
